When a snapshot calibration fails, the account page describes that one failure in three texts: the hint, the mid status line and the refresh status. They do not agree on the failure reason. The refresh status trims it, while the other two pass on whatever padding it carries. If the reason is blank, the refresh status ends in a colon with nothing after it.

Wherever these three texts show the reason, it should be trimmed, and a blank reason should appear as "-". The recovery hint, other wording, and the fallback and disconnected texts should stay as they are.

A calibration failure is one event told in three places. The calibration state presenter takes a single feedback object and builds the hint, the mid status and the refresh status from it. A user therefore sees the same reason up to three times at once, and any difference between the copies comes from this helper or from the templates it feeds.

The cause is that each builder treats the reason in its own way. BuildCalibrationFailureRefreshStatusText turns null into an empty string and trims the rest. BuildFailureHintText hands feedback.Reason straight to FormatFailureHintServer and FormatFailureHintUnknown, and the unknown arm of BuildFailureMidStatus does the same with FormatFailureMidUnknown. The comment at the top of the file says null reasons become empty, which holds for the refresh status but not for those arms.

Take an unknown kind with the reason "  schema mismatch " as an example. Today the refresh status formatter receives "schema mismatch", while the hint and mid formatters receive the text with both leading spaces and the trailing one. With a reason of three spaces, the refresh status formatter receives an empty string and the other two receive the three spaces. The existing comment in the refresh builder already admits that an empty reason leaves nothing after the colon, so the user reads a sentence that stops before the cause. After the change all three formatters receive "schema mismatch" in the first case and "-" in the second.

I want one rule for the reason, held in one private method that the three builders share. Repeating a trim expression in each arm would fix the padding, but it would let the copies drift apart again, which is how the present mismatch looks. For the blank case I choose "-", because the file already shows a blank snapshot version that way. The other existing default, UNKNOWN, stands for a missing event type, and reusing it here could read as though the server had sent that word as its reason. Falling back to RecoveryHint is tempting too, but the unknown arms already pass it as a second argument, so the same sentence would probably appear twice in one text.

The ServerError arm of the mid status needs no change. It passes the feedback through BuildFailureTraceSuffix and shows a trace suffix, not the reason, so a placeholder has no place there. The Timeout, Network and TooManyRequests arms take no arguments at all and cannot be affected. I also leave RecoveryHint exactly as it arrives: it is advice rather than a cause, and a dash in its position would tell the user nothing.

The fallback and disconnected texts also receive the reason as given. They describe the state of the connection, not a failed calibration, and they have their own templates, so I keep them out of this and let the header comment state the difference plainly. That comment has to change anyway, since reasons no longer become empty. The comment in the hint builder that speaks of the raw Reason becomes false as well, and so does the one about nothing following the colon.

One thing still has to be checked in the copy presenter: whether FormatFailureHintServer or either of the unknown formatters already has a special wording for an empty reason. If one does, the dash would bypass it. I think they probably just place the reason in a sentence, as the refresh status does, but it is worth a look before merging. Callers need no adjustment, because every public signature stays the same, and a reason that is already trimmed and not blank reaches each formatter unchanged.

Tests should pin the agreement between the texts more than the dash alone. For an unknown kind with a padded reason, all three results should equal the results for the trimmed reason. For null, empty and whitespace reasons, all three should equal the results for "-". A ServerError case should assert the same for the hint, and should confirm that the mid status with a traced reason is what it is today.

@@ -4,8 +4,9 @@
  * AccountFailureFeedback.Kind over Timeout, Network, TooManyRequests and ServerError. Any other
  * kind gets an "unknown" text built from Reason, plus RecoveryHint for calibration failures.
  * Inputs are normalized before formatting: event types and refresh stamps are trimmed, defaulting
- * to UNKNOWN and the formatted current time; null trace suffixes and reasons become empty; a blank
- * snapshot version becomes "-". Nothing is kept between calls.
+ * to UNKNOWN and the formatted current time; null trace suffixes become empty; a blank snapshot
+ * version becomes "-". Where the calibration-failure texts show Reason, it is trimmed, or "-" when
+ * blank; the fallback and disconnected texts pass Reason on as given. Nothing is kept between calls.
  */
 using System;
 
@@ -72,15 +73,16 @@
         // A null feedback throws ArgumentNullException before Kind is read. The failure, fallback
         // and disconnected builders check the same way.
         ArgumentNullException.ThrowIfNull(feedback);
-        // Server errors put the raw Reason into the hint, while BuildFailureMidStatus turns Reason
-        // into a trace suffix first. Unknown kinds also show RecoveryHint.
+        // Server errors put the normalized reason into the hint, while BuildFailureMidStatus turns
+        // Reason into a trace suffix instead. Unknown kinds also show RecoveryHint, as given.
+        var normalizedReason = NormalizeFailureReason(feedback.Reason);
         return feedback.Kind switch
         {
             AccountFailureKind.Timeout => AccountRealtimeCopyPresenter.FormatFailureHintTimeout(),
             AccountFailureKind.Network => AccountRealtimeCopyPresenter.FormatFailureHintNetwork(),
             AccountFailureKind.TooManyRequests => AccountRealtimeCopyPresenter.FormatFailureHintTooMany(),
-            AccountFailureKind.ServerError => AccountRealtimeCopyPresenter.FormatFailureHintServer(feedback.Reason),
-            _ => AccountRealtimeCopyPresenter.FormatFailureHintUnknown(feedback.Reason, feedback.RecoveryHint),
+            AccountFailureKind.ServerError => AccountRealtimeCopyPresenter.FormatFailureHintServer(normalizedReason),
+            _ => AccountRealtimeCopyPresenter.FormatFailureHintUnknown(normalizedReason, feedback.RecoveryHint),
         };
     }
 
@@ -99,7 +101,9 @@
             AccountFailureKind.Network => AccountRealtimeCopyPresenter.FormatFailureMidNetwork(),
             AccountFailureKind.TooManyRequests => AccountRealtimeCopyPresenter.FormatFailureMidTooMany(),
             AccountFailureKind.ServerError => AccountRealtimeCopyPresenter.FormatFailureMidServer(BuildFailureTraceSuffix(feedback)),
-            _ => AccountRealtimeCopyPresenter.FormatFailureMidUnknown(feedback.Reason, feedback.RecoveryHint),
+            _ => AccountRealtimeCopyPresenter.FormatFailureMidUnknown(
+                NormalizeFailureReason(feedback.Reason),
+                feedback.RecoveryHint),
         };
     }
 
@@ -174,9 +178,9 @@
     /// </summary>
     public static string BuildCalibrationFailureRefreshStatusText(DateTime now, string reason)
     {
-        // A null reason becomes empty, leaving nothing after the colon in the failure note.
-        // BuildFailure feeds feedback.Reason here.
-        var normalizedReason = reason?.Trim() ?? string.Empty;
+        // The reason follows a colon in the failure note, so a blank one shows as "-" rather than
+        // leaving the note unfinished. BuildFailure feeds feedback.Reason here.
+        var normalizedReason = NormalizeFailureReason(reason);
         return AccountRealtimeCopyPresenter.FormatCalibrationFailureRefreshStatus(
             BuildRefreshAtText(now),
             normalizedReason);
@@ -347,6 +351,21 @@
         return BuildRefreshAtText(now);
     }
 
+    /// <summary>
+    /// Used by the calibration-failure hint, mid and refresh-status builders, so that one failure
+    /// shows the same reason in all of them.
+    /// </summary>
+    private static string NormalizeFailureReason(string? reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            return reason.Trim();
+        }
+
+        // Same placeholder as a blank snapshot version in BuildCalibratedMidStatus.
+        return "-";
+    }
+
     private static string NormalizeEventType(string? eventType)
     {
         if (!string.IsNullOrWhiteSpace(eventType))
